ProcessTransactionSet in EdiDialectProvider spells out the same steps twice, once for the message's start segment and once for its end segment: check the slot, create the data object if allowed, fetch it. The copies can drift apart, and the rule is explained only beside the first. State that rule once for both segments, with no change in what gets written or in what order.

ProcessTransactionSet needs a data object for the start segment and another for the end segment. For each it asks whether the message slot at IndexInOwnCollection is empty and whether the message meta has a referenced index for the tag. If both hold, it stores a new CDataObject built from the segment ref, and then it reads the slot back with a cast. The two passages differ only in the segment ref and the tag, yet each mentions its ref four times, so a slip such as pairing the end ref with the start index would be easy to make and hard to spot. The comment that explains the rule sits above the first copy only.

I want that rule in one private static method that takes the message, the segment ref and the tag, and returns whatever the slot holds afterwards. The explanation moves into its summary. The tag stays a separate parameter. Deriving it from the segment ref would be shorter, but the present condition looks up StartTransaction and EndTransaction, and I have no reason to assume that a ref carries exactly the same string. Keeping the method private leaves the surface that the dialect providers override as it is.

Order matters here. Today the end slot is examined only after ProcessTransactionSetHeader has run, and the EDIFACT provider overrides that method, so fetching both objects up front could expose a header override to a message that already has its trailer object. I keep the header call between the two fetches. The case where the slot is empty and the meta has no index for the tag also stays: nothing is created and the slot's content, probably null, is passed on. Throwing there would be a change of behaviour, not a tidy-up.

Take a message whose start ref has index 0 and whose end ref has index 5, both slots empty and both tags known to the meta. The present lines store a new object at 0, process the header, then store a new object at 5. The new lines make the same two stores around the same header call. If slot 5 already holds an object, IsReferencedNull(5) is false, nothing is stored, and that existing object becomes se either way.

Two small differences remain inside the method. The index is read once into a local instead of up to three times per segment, which is safe as long as storing an object does not move the ref within its collection; that is probably so. The tag property is also read even when the slot is already filled, where the short-circuit skips it today; a tag getter probably just returns a constant. A test should pin down empty slots, a prefilled trailer whose instance is preserved, and a tag the meta does not know, plus the fact that the trailer object does not yet exist while the header is being processed.

@@ -199,23 +199,11 @@
         EdiSegmentRef start = msgStartEnd[0];
         EdiSegmentRef end = msgStartEnd[1];
 
-        // A data object is created only when the slot is empty and the message meta has a
-        // referenced index for the tag; otherwise the existing object is used.
-        if (message.IsReferencedNull(start.IndexInOwnCollection) && message.Meta.GetReferencedIndex(StartTransaction) >= 0)
-        {
-            message.SetReferenced(new CDataObject(start), start.IndexInOwnCollection);
-        }
-
-        var st = (CDataObject)message.GetReferenced(start.IndexInOwnCollection);
+        var st = GetOrCreateSegment(message, start, StartTransaction);
 
         ProcessTransactionSetHeader(st, transactionId, transactionControlNumber);
 
-        if (message.IsReferencedNull(end.IndexInOwnCollection) && message.Meta.GetReferencedIndex(EndTransaction) >= 0)
-        {
-            message.SetReferenced(new CDataObject(end), end.IndexInOwnCollection);
-        }
-
-        var se = (CDataObject)message.GetReferenced(end.IndexInOwnCollection);
+        var se = GetOrCreateSegment(message, end, EndTransaction);
 
         // The count covers every segment with at least one non-blank value. A trailer that is
         // still blank adds 1 for itself, because it is filled right after. Example: a filled ST, 8
@@ -233,6 +221,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the data object in the message slot of the given segment ref. A new one is stored
+    /// first only when the slot is empty and the message meta has a referenced index for the tag;
+    /// otherwise whatever the slot already holds is returned.
+    /// </summary>
+    private static CDataObject GetOrCreateSegment(CDataObject message, EdiSegmentRef segmentRef, string tag)
+    {
+        var index = segmentRef.IndexInOwnCollection;
+
+        if (message.IsReferencedNull(index) && message.Meta.GetReferencedIndex(tag) >= 0)
+        {
+            message.SetReferenced(new CDataObject(segmentRef), index);
+        }
+
+        return (CDataObject)message.GetReferenced(index);
+    }
 
     public virtual void ProcessFunctionGroupHeader(string functionalGroup, CDataObject groupHeader,
         CDataObject interchangeHeader, string controlNumber)
